Several fields on the order view carry codes that are explained only in their comments. Status holds one of a list of state names, TradeModeCode uses 1 and 2, HandleTag uses 0, F, S and D, IsPrint is a print count, IsMainOrder uses 1 and 0, and CollStatus uses 1, 2 and 3. Every consumer has to repeat those comparisons against raw strings and ints, and a stray space or different casing quietly gives the wrong answer.

The view should offer a typed reading of each of these codes. The reading should tolerate case and surrounding whitespace where that is safe, and report unknown for values it does not recognise. The raw properties, their values and the serialised shape of the view must stay exactly as they are.

The class is a flat transfer object. Its only behaviour is the constructor stamping LastModifyDate. Six of its fields are really enumerations stored as strings or ints. Status lists fifteen state names, from Created to PDACastedSheet, under a comment that says the list is only what it "temporarily includes". TradeModeCode documents [1] and [2], and HandleTag documents 0, F, S and D. IsPrint is 0 for not printed and a count above 0. IsMainOrder is a nullable int where 1 means main and 0 means not main. CollStatus documents 1, 2 and 3. Nothing in the type turns any of these into something a caller can switch on, so each consumer has to compare literals itself. Those comparisons are easy to get subtly wrong, for example comparing Status to "Shipped" with ordinal equality when the stored text is " shipped ".

I want a read-only interpretation layer that sits beside the raw properties and leaves them alone. The main constraint is that this view is almost certainly serialised as an API response, and probably also mapped from an entity. Adding public get-only properties would put new members into the JSON and could confuse mapping conventions. That would change the wire shape, which the task forbids. So the interpretations are methods: GetStatus, GetTradeMode, IsPrinted, GetPrintCount, GetHandleTag, GetMainOrderFlag and GetCreditStatus. Serialisers and mappers ignore methods, and the only new field is private and static, which they also ignore.

For the typed values I use nested enums: OrderStatus, TradeMode, OrderHandleTag and CreditStatus. Declaring them at namespace level would risk colliding with an existing type of the same name elsewhere in WMS.Views, and the rest of the program is large enough that this is a real possibility. Nesting them scopes them to this view, and callers write WmsOrderIndexInfoOutput.OrderStatus. None of the enum names clash with a member of the class. TradeMode is distinct from TradeModeCode, and OrderHandleTag avoids the HandleTag property. Each enum starts with Unknown = 0, so a default value never pretends to be a real state.

Status is the most delicate one. The obvious tool is Enum.TryParse with ignoreCase, but it accepts numeric strings, so "3" would parse to the member with value 3, OutOfStock. It also accepts comma-separated names and ORs them together, so "Created,Shipped" could land on a real-looking member. Neither input should count as a state. I therefore build a static dictionary once, from Enum.GetValues, using StringComparer.OrdinalIgnoreCase. It holds every member name except Unknown, and GetStatus trims the raw value and looks it up. A null, blank, numeric, combined or unlisted value all fall to OrderStatus.Unknown. Leaving Unknown out of the dictionary changes nothing, because the string "Unknown" gives Unknown anyway. The static initialiser depends only on the enum, so field initialisation order causes no trouble.

For the remaining string codes a plain switch on the trimmed value is clearer than a dictionary. Each has only two to four cases, and the literals match the comments directly. TradeModeCode and CollStatus are digits, so case does not matter there. HandleTag uses letters, and I upper-case it invariantly before the switch so that "f" reads the same as "F". Invariant casing keeps a culture such as Turkish from changing a letter. A null or whitespace HandleTag is Unknown rather than Initial. The comment ties "最初状态" to the literal 0, not to absence, and guessing otherwise would hide missing data.

The print helpers follow the IsPrint comment literally. IsPrinted is true exactly when IsPrint is greater than 0. GetPrintCount returns IsPrint when it is positive and 0 otherwise, so a corrupted negative value reads as not printed and as zero prints, never as a negative count. The class summary already says an unset IsPrint reads as 0 and means not printed, and that stays true.

GetMainOrderFlag returns a nullable bool. A value of 1 gives true and 0 gives false. Null and any other number give null, because the comment defines only 1 and 0, and collapsing, say, 2 into false would invent meaning. The lifted comparisons IsMainOrder == 1 and IsMainOrder == 0 are both false when IsMainOrder is null, so the null case falls through to the final return without any explicit HasValue check.

Here are some concrete cases. With Status set to " shipped ", a caller today writing Status == "Shipped" gets false. GetStatus trims the value and looks it up ignoring case, and returns OrderStatus.Shipped. With Status "3", Enum.TryParse would have given the member with value 3, OutOfStock. GetStatus returns OrderStatus.Unknown because "3" is not a key in the dictionary.

With TradeModeCode "2", GetTradeMode returns TradeMode.Express, and with " 1" it returns GeneralTrade. With IsPrint at -1, IsPrinted is false and GetPrintCount is 0. With IsPrint at 4 they are true and 4. With CollStatus "2", GetCreditStatus is CreditStatus.Hold.

Nothing existing changes behaviour. All the auto-properties keep their types, names and defaults, and the constructor still sets LastModifyDate to DateTime.Now. Every method only reads, never writes, so calling GetStatus cannot normalise or trim the stored Status. That matters if the view is echoed back or compared later. The enum numbering for TradeMode and CreditStatus matches the documented codes, 1 and 2 and 1 through 3. This is only a readability aid, since nothing converts between the enum and the raw code by casting.

Comments need care. The class summary gains a sentence saying the coded fields keep their raw values and that the Get methods only read them. The Status comment keeps its list, because that list is the source of truth for the enum members, which are declared in the same order. Each new method's summary states what null and unrecognised input produce, since that is the part callers are most likely to guess wrong.

I considered putting this logic in a separate static helper class next to the view. The codes are defined by this class's own comments, though, and a caller holding the view should find the interpretation on the same object. A helper elsewhere would also drift away from the comments it depends on.

Tests should pin down a few cases. Every documented Status name should round-trip, checked both in its exact casing and in lower case with padding. Null, empty, "3", "Created,Shipped" and "Unknown" should all give Unknown. HandleTag "f" should give Fraud, and "0" should give Initial while null gives Unknown. IsPrint at 0, 1 and -1 should give not printed, printed and not printed. IsMainOrder at null, 0, 1 and 2 should give null, false, true and null. One test should also serialise an instance and check that its property set is unchanged, which guards the wire-shape constraint directly.

A remaining risk is that the Status comment really is provisional, and a new state might be stored before the enum learns it. In that case GetStatus reports Unknown rather than throwing. That is the safe failure, and it is documented on the method, so a caller can still fall back to the raw Status string when it needs the exact text.

@@ -7,6 +7,8 @@
     /// Full view of an order, the PascalCase counterpart of WmsOrderIndexCrInput. It adds TenantId,
     /// SystemOrderCode, HandleTag, IsMainOrder and the location, pack, log and material
     /// collections. IsPrint is non-nullable, so an unset value reads as 0, which means not printed.
+    /// The coded fields Status, TradeModeCode, HandleTag, IsPrint, IsMainOrder and CollStatus keep
+    /// their raw values; the Get methods only read them as typed values and never change them.
     /// </summary>
     public class WmsOrderIndexInfoOutput
     {
@@ -203,11 +205,66 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Status names mapped to OrderStatus, ignoring case. Built once and shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<string, OrderStatus> StatusLookup = BuildStatusLookup();
+
+        private static Dictionary<string, OrderStatus> BuildStatusLookup()
+        {
+            var lookup = new Dictionary<string, OrderStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (OrderStatus value in Enum.GetValues(typeof(OrderStatus)))
+            {
+                if (value != OrderStatus.Unknown)
+                {
+                    lookup[value.ToString()] = value;
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reads Status as an OrderStatus, ignoring case and surrounding whitespace. Null, empty,
+        /// numeric and unlisted values give OrderStatus.Unknown. Status itself is not changed.
+        /// </summary>
+        public OrderStatus GetStatus()
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return OrderStatus.Unknown;
+            }
+
+            OrderStatus status;
+            return StatusLookup.TryGetValue(Status.Trim(), out status) ? status : OrderStatus.Unknown;
+        }
+
+        /// <summary>
         ///     交易方式代码：[1]一般贸易 [2]快件
         /// </summary>
         public string TradeModeCode { get; set; }
 
         /// <summary>
+        /// Reads TradeModeCode: "1" gives GeneralTrade, "2" gives Express, anything else Unknown.
+        /// </summary>
+        public TradeMode GetTradeMode()
+        {
+            if (TradeModeCode == null)
+            {
+                return TradeMode.Unknown;
+            }
+
+            switch (TradeModeCode.Trim())
+            {
+                case "1":
+                    return TradeMode.GeneralTrade;
+                case "2":
+                    return TradeMode.Express;
+                default:
+                    return TradeMode.Unknown;
+            }
+        }
+
+        /// <summary>
         ///     主订单号(上级订单号)
         /// </summary>
         public string MainOrderCode { get; set; }
@@ -223,6 +280,22 @@
         public int IsPrint { get; set; }
 
         /// <summary>
+        /// True when IsPrint is above 0, that is, the order was printed at least once.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return IsPrint > 0;
+        }
+
+        /// <summary>
+        /// Number of times the order was printed; a negative IsPrint counts as 0.
+        /// </summary>
+        public int GetPrintCount()
+        {
+            return IsPrint > 0 ? IsPrint : 0;
+        }
+
+        /// <summary>
         ///     打印时间
         /// </summary>
         public DateTime? PrintTime { get; set; }
@@ -243,9 +316,53 @@
         public string HandleTag { get; set; }
 
         /// <summary>
+        /// Reads HandleTag, ignoring case and surrounding whitespace: "0" Initial, "F" Fraud,
+        /// "S" Sent, "D" SendFailed. Null, empty and other values give Unknown.
+        /// </summary>
+        public OrderHandleTag GetHandleTag()
+        {
+            if (string.IsNullOrWhiteSpace(HandleTag))
+            {
+                return OrderHandleTag.Unknown;
+            }
+
+            switch (HandleTag.Trim().ToUpperInvariant())
+            {
+                case "0":
+                    return OrderHandleTag.Initial;
+                case "F":
+                    return OrderHandleTag.Fraud;
+                case "S":
+                    return OrderHandleTag.Sent;
+                case "D":
+                    return OrderHandleTag.SendFailed;
+                default:
+                    return OrderHandleTag.Unknown;
+            }
+        }
+
+        /// <summary>
         ///     是主订单，1：是主订单，0：不是主订单
         /// </summary>
         public int? IsMainOrder { get; set; }
+
+        /// <summary>
+        /// Reads IsMainOrder: 1 gives true, 0 gives false, null or any other value gives null.
+        /// </summary>
+        public bool? GetMainOrderFlag()
+        {
+            if (IsMainOrder == 1)
+            {
+                return true;
+            }
+
+            if (IsMainOrder == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Free-text remarks, separate from BuyerMessage and SellerMessage.
@@ -282,6 +399,29 @@
         /// </summary>
         public string CollStatus { get; set; }
 
+        /// <summary>
+        /// Reads CollStatus: "1" Normal, "2" Hold, "3" UnderReview, anything else Unknown.
+        /// </summary>
+        public CreditStatus GetCreditStatus()
+        {
+            if (CollStatus == null)
+            {
+                return CreditStatus.Unknown;
+            }
+
+            switch (CollStatus.Trim())
+            {
+                case "1":
+                    return CreditStatus.Normal;
+                case "2":
+                    return CreditStatus.Hold;
+                case "3":
+                    return CreditStatus.UnderReview;
+                default:
+                    return CreditStatus.Unknown;
+            }
+        }
+
         // CR 业务
 
         /// <summary>
@@ -408,5 +548,61 @@
         /// construction. Until it is assigned, it holds the local time at construction.
         /// </summary>
         public DateTime? LastModifyDate { get; set; }
+
+        /// <summary>
+        ///     Order states listed on Status. Unknown covers null, empty and unlisted values.
+        /// </summary>
+        public enum OrderStatus
+        {
+            Unknown = 0,
+            Created,
+            EnterQueue,
+            OutOfStock,
+            PickingComplete,
+            SortingComplete,
+            Weighed,
+            Packaged,
+            Intercepted,
+            Shipped,
+            Received,
+            Returned,
+            Discarded,
+            PDAPicking,
+            PDASorting,
+            PDACastedSheet
+        }
+
+        /// <summary>
+        ///     交易方式：[1]一般贸易 [2]快件
+        /// </summary>
+        public enum TradeMode
+        {
+            Unknown = 0,
+            GeneralTrade = 1,
+            Express = 2
+        }
+
+        /// <summary>
+        ///     订单处理标识：0-最初状态;F-欺骗;S-发送过;D-发送失败
+        /// </summary>
+        public enum OrderHandleTag
+        {
+            Unknown = 0,
+            Initial,
+            Fraud,
+            Sent,
+            SendFailed
+        }
+
+        /// <summary>
+        ///     信用状态 1=正常 2=Hold住 3=审单中
+        /// </summary>
+        public enum CreditStatus
+        {
+            Unknown = 0,
+            Normal = 1,
+            Hold = 2,
+            UnderReview = 3
+        }
     }
 }
